When a machine has only just started its drive, the components behind the cutter get stations that lie before the start of the route, and the chain calculation returns them like any other. Nothing lets a caller say which stretch of stations is usable, so each one would have to sort out unplaceable components itself. Let the chain calculation optionally take a lowest and a highest station and leave out components that fall outside. The remaining components must keep the stations they would have had anyway, and calls that give no limits must get the same result as today.

Calculate turns a machine definition into a list of stations measured back from the cutter. The first component goes to the cutter station minus the signed ChainOffset, and every later one goes to the cutter station minus the signed sum of chainDistance and its own offset. In both cases the result is added to the list unconditionally. The method knows nothing about where the route begins or ends, so a station before the start is returned exactly like a good one.

That matters most at the beginning of a drive. Take a cutter at 15, a sign of 1, a first length of 10 with a GapAfter of 2, and a second length of 8, all offsets zero. The stations come out as 15 and 15 - (10 + 2 + 8) = -5. On a route that starts at 0 the second component has nowhere to stand yet, but the list says nothing about it. With a lower limit of 0 the new lines return only the first item, at 15.

I want the limits to be optional trailing parameters on Calculate, both nullable and both defaulting to null. The machine placement coordinator, the module and the profile placement service all call it with five arguments, so those calls still compile and run with both sides open. With null limits the new helper skips both checks and adds the item with the station it was given, computed by the same expression as now. Two separate limits also allow a one-sided range, which is natural when only the start of the route is a concern.

The obvious alternative is to let callers filter the returned list on Station. That works, but the inclusive limits and the rounding rule would then be repeated wherever a chain is placed, and two places could easily disagree on whether a component is present. At least two of the callers also accept a chain worked out earlier, so it is useful for the list itself to be settled before it is handed around.

Another tempting shortcut is to stop the loop at the first component that falls outside. I rule that out because the offset is per component and nothing here restricts its sign. If the machine above has no gap after the second component, and a third one of length 5 and ChainOffset -12, the third sits at 15 - (25 - 12) = 2, back inside the range although the second is at -5. Stations are therefore not guaranteed to fall steadily, and each one has to be judged by itself.

A component that is left out must still occupy its place in the chain. Otherwise the ones behind it would slide forward and the machine would change shape as it enters the route. So the range check only decides whether an item reaches the list, and the updates of chainDistance and previous stay outside it. For the first component this shows directly: chainDistance is seeded from its length whether or not the item was added. That also covers a cutter that has run past the upper limit while the components behind it are still on the route.

What I compare is the station, not the full span of the component. The station is the value this calculation hands out, and it is probably the point at which the block is inserted. A span test would need a decision about components that straddle the limit, which is a different question. The limits follow the station axis and not the direction of travel: with a sign of -1, a cutter at 100 and the same lengths, the second component sits at 120, and an upper limit of 110 is what excludes it.

Rounding needs care exactly at the limit. With a cutter at 0.3, a first length of 0.1, a gap of 0.2 and a second length of 0, the sum in doubles is slightly more than 0.3, so the second station is about -5.6e-17 and not 0. A bare comparison would drop a component standing precisely on the route start. I allow a tolerance of 1e-6 and, within it, set the station to the limit itself. Accepting the raw value would hand the caller a station marginally outside the range it asked for, which may matter if a curve lookup is strict about its ends.

A lower limit above the upper one cannot describe a range, and silently returning an empty list would look like a machine that has not arrived yet. I prefer an ArgumentException naming minStation, raised after the existing null check on definition so that a null definition keeps its current exception. Swapping the two values quietly would hide a caller that has confused the limits with the direction of travel. Equal limits are allowed and simply describe one station.

Since the first component and the later ones build their items in separate branches, I put the check and the construction into one private helper that both branches use. Two copies of the tolerance logic would be easy to let drift apart. EffectiveLength is passed through untouched, so an item that is kept carries the same length as before. The opening comment should also mention the range, because a caller who gives limits can no longer count on one item per component, and may get an empty list.

A test should first pin down that a call without limits gives 15 and -5 for the opening example, and that a lower limit of 0 leaves only 15. It should then add the third component with its negative offset and expect 15 and 2, which proves both that the loop carries on and that the omitted length still counts. Beyond that I would cover the 0.3 case landing exactly on 0, the reversed direction with an upper limit, and the exception for crossed limits.

@@ -4,6 +4,8 @@
  * ChainOffset, and each later one sits behind the running sum of earlier lengths and gaps plus its
  * own length and offset. Lengths come from ResolveLength, which prefers a fixed length and
  * otherwise uses the plan block's measured X extent.
+ * Calculate can be given a station range. Components whose station falls outside it are left out
+ * of the result, but their lengths and gaps still count for the components behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
 {
     public static class TbmChainCalculator
     {
+        // Summed lengths carry rounding error, so a station that misses a range limit by no more
+        // than this counts as lying on the limit.
+        private const double StationTolerance = 1e-6;
+
         public static List<TbmChainItem> Calculate(
             Transaction tr,
             BlockTable bt,
             TbmMachineDefinition definition,
             double cutterStation,
-            double directionSign)
+            double directionSign,
+            double? minStation = null,
+            double? maxStation = null)
         {
             if (definition == null) throw new ArgumentNullException("definition");
+            // The limits are inclusive and follow the station axis, not the direction of travel.
+            // A null limit leaves that side open.
+            if (minStation.HasValue && maxStation.HasValue && minStation.Value > maxStation.Value)
+                throw new ArgumentException(
+                    "minStation must not be greater than maxStation.", "minStation");
             // A zero sign would put every station on the cutter, so it defaults to forward. Any
             // other value, including magnitudes other than 1, scales the distances as given.
             if (directionSign == 0) directionSign = 1.0;
@@ -43,12 +56,13 @@
                 // chainDistance for the ones behind it.
                 if (i == 0)
                 {
-                    result.Add(new TbmChainItem
-                    {
-                        Component = component,
-                        Station = cutterStation - directionSign * component.ChainOffset,
-                        EffectiveLength = effectiveLength
-                    });
+                    AddIfInRange(
+                        result,
+                        component,
+                        cutterStation - directionSign * component.ChainOffset,
+                        effectiveLength,
+                        minStation,
+                        maxStation);
                     chainDistance = Math.Max(0.0, effectiveLength);
                     previous = component;
                     continue;
@@ -64,13 +78,16 @@
 
                 // Example with cutter 1000, sign 1, first length 10 and GapAfter 2, then second
                 // length 8 and offset 0: the second station is 1000 - (10 + 2 + 8) = 980.
-                result.Add(new TbmChainItem
-                {
-                    Component = component,
-                    Station = cutterStation - directionSign * (
+                // A component outside the range does not end the loop: a later one with a negative
+                // ChainOffset can lie inside it again.
+                AddIfInRange(
+                    result,
+                    component,
+                    cutterStation - directionSign * (
                         chainDistance + component.ChainOffset),
-                    EffectiveLength = effectiveLength
-                });
+                    effectiveLength,
+                    minStation,
+                    maxStation);
                 previous = component;
             }
 
@@ -84,6 +101,35 @@
             return definition.Components.ToDictionary(
                 x => x.Id,
                 x => ResolveLength(tr, bt, x));
+        }
+
+        private static void AddIfInRange(
+            List<TbmChainItem> result,
+            TbmComponentDefinition component,
+            double station,
+            double effectiveLength,
+            double? minStation,
+            double? maxStation)
+        {
+            // Within the tolerance the station is moved onto the limit, so no returned station
+            // lies outside the requested range.
+            if (minStation.HasValue && station < minStation.Value)
+            {
+                if (minStation.Value - station > StationTolerance) return;
+                station = minStation.Value;
+            }
+            if (maxStation.HasValue && station > maxStation.Value)
+            {
+                if (station - maxStation.Value > StationTolerance) return;
+                station = maxStation.Value;
+            }
+
+            result.Add(new TbmChainItem
+            {
+                Component = component,
+                Station = station,
+                EffectiveLength = effectiveLength
+            });
         }
 
         private static double ResolveLength(
